Drawing and measuring category and date axis labels repeats work for every label, and this gets expensive on long axes. On a date axis that takes formats from its category items, each label searches those items again from the start. Labels that take an item's format are also formatted twice, with the first text thrown away. Measuring copies the whole label list just to learn its length.

Please make the cost of labels grow in proportion to the number of labels and items. Label texts, colours, positions and the measured bounds must stay exactly as they are today.

The worst cost is in the label loop of DrawCategoryLabels. When labelStyle.GetIsEnabled() and chart.bldj().bqag are both true, every value starts a new foreach over categoryItems. For each item it calls ChartAxisLayout.TryConvertToIndex on item.abdv(), and it stops at the first item whose index equals Convert.ToInt32(value). The conversion result depends on the item and on chart.ztr(), not on the label being drawn. The same items are therefore converted again for every label.

Take a date axis with 365 daily values and 365 items in matching order. The first value needs one conversion, the second needs two, and the last needs 365, which makes 66,795 calls in total. If no value matches, every label walks the full list and the count is 365 times 365, or 133,225. Converting each item once before the loop takes 365 calls in both cases, and each label then does one hash lookup.

The second cost is duplicated formatting. DrawCategoryLabels calls FormatAxisValue first and overwrites the text with CellRenderer.FormatValue when an item matches. DrawAxisLine has the same pattern: with the style enabled and categoryItems.Count above zero, the FormatAxisValue text is always discarded. For 50 category values on that path, the present lines format 100 times to produce 50 strings. Choosing the formatter first brings this down to 50 calls.

The third cost is smaller. MeasureLabelBounds clones axis.bshk, yet it uses the clone only for labels.Count, in the division count, the loop bound and the reversed position. I know that AxisGeometry calls this method twice with the same graphics object, for two different axes, so the copy is paid on each of those calls. An int gives the same information without allocating anything.

For the date lookup I choose a dictionary keyed by the converted index. The alternative is to walk the values and the items side by side, since both are often in date order. That relies on an ordering these lines do not guarantee, and a reversed axis reads the values backwards through position. A dictionary needs no ordering and handles both directions. I write its type with the full namespace, because one use does not justify a new import.

Duplicate indexes need care. The present loop breaks at the first match, so when two items both convert to 45000 and carry different format codes, the earlier item decides the label. Assigning through the dictionary indexer would silently let the later item win. I therefore add an item only when its index is not yet a key, which keeps the earlier item's format and linked flag.

Exceptions also need care. Today Convert.ToInt32(value) runs only after some item has converted successfully, because it is the right-hand side of the && test. If no item converts, a value that Convert.ToInt32 rejects never reaches it. I keep that property by testing that the lookup has entries before converting the value. As soon as one item converts, today's loop also converts every value, so the two versions agree there as well. The rounding of fractional values is unchanged, since the same Convert.ToInt32 call makes the key.

The colour logic must not be simplified along with the text. The first GetColorForValue call uses labelStyle.GetDisplayText(), and its result is passed as the fallback colour to the second call, which uses the item's format code. Dropping the first call when an item matches could change the colour of a label whose item format sets none. I keep both calls in the same order and remove only the redundant text formatting.

In DrawAxisLine the item branch applies even when position lies past the end of categoryItems, with an empty format code and linked set to false. With three values and two items, the third label is formatted today by CellRenderer.FormatValue with those defaults, not by FormatAxisValue. The new else branch therefore belongs to the outer condition, so the third label still gets the same text. Positions beyond bshk keep the empty string, because that check stays around the whole block.

In MeasureLabelBounds the moment at which the count is read matters. The clone freezes the length at the top of the method, before the later calls on the axis. I read axis.bshk.Count at the same point and store it in a local, instead of reading it again in the loop condition. If one of those calls changes bshk, the loop bound and the divisions still use the length that the clone would have had.

Two assumptions still have to be checked. Skipping a FormatAxisValue call is safe only if it has no side effect on the axis, and it is probably a pure formatter. Converting all items up front also means that items after the last needed match are now converted. TryConvertToIndex reports failure through its return value, so an item that cannot be converted should simply stay out of the lookup. The two conditions that guard the build are now evaluated once per draw, and they are probably constant while labels are drawn.

Tests should pin the output first. A date axis with matching items, an item that cannot be converted, a value without a match and two items sharing an index should give the same bshl texts and colours as before, both normal and reversed. A category axis with fewer items than values should keep the text of its trailing labels. Measured bounds should be compared for both point sets, including an empty bshk, where the loop runs zero times and the union stays empty. A rough guard on cost could draw a date axis with several thousand values and items, where the quadratic search would dominate the time.

@@ -21,9 +21,9 @@
   /// </summary>
   internal static Rectangle MeasureLabelBounds(RenderContext context, SheetComponentSet axis, int count, bool vertical)
   {
-    // Works on a copy of bshk; the copy's count drives the loop and, for the secondary points, the
-    // number of divisions.
-    ArrayList labels = (ArrayList) axis.bshk.Clone();
+    // Only the length of bshk is needed. It is read here, before the axis is changed below, and
+    // drives the loop and, for the secondary points, the number of divisions.
+    int labelCount = axis.bshk.Count;
     ChartContext2 chart = axis.GetContainer();
     chart.bldp();
     bool usePrimaryPoints = true;
@@ -119,7 +119,7 @@
     }
     else
     {
-      divisions = labels.Count;
+      divisions = labelCount;
     }
     // Step per slot along the axis segment; either component may be negative, and its sign picks
     // the label side in the angled cases below.
@@ -142,14 +142,14 @@
     if (degrees <= HorizontalAngleThreshold)
       nearlyHorizontal = true;
     ArrayList rects = new ArrayList();
-    for (int index = 0; index < labels.Count; ++index)
+    for (int index = 0; index < labelCount; ++index)
     {
       // position drives the bslc() interval filter and is reversed when bskq() is set, while index
       // still drives the geometry, so reversal changes which slots carry labels but not the order
       // of slots on screen.
       int position = index;
       if (axis.bskq())
-        position = labels.Count - 1 - index;
+        position = labelCount - 1 - index;
       // Only every bslc()-th position gets a label; with bslc() of 2, positions 0, 2, 4 and so on
       // are kept.
       if (axis.bslb() != LabelPosition.None && position % axis.bslc() == 0)
@@ -596,14 +596,20 @@
       // empty and false past the end of the item list.
       if (position < axis.bshk.Count)
       {
-        text = FormatAxisValue(axis, axis.bshk[position]);
-        color = CellRenderer.GetColorForValue(axis.bshk[position], labelStyle.GetDisplayText(), color);
+        object value = axis.bshk[position];
+        // The style's colour is always resolved first, because it is the fallback for the item's
+        // format code; the text is formatted only once, by whichever format applies.
+        color = CellRenderer.GetColorForValue(value, labelStyle.GetDisplayText(), color);
         if (labelStyle.GetIsEnabled() && categoryItems.Count > 0)
         {
           string formatCode = position < categoryItems.Count ? ((CategoryItem) categoryItems[position]).abdx() : string.Empty;
           bool linked = position < categoryItems.Count && ((CategoryItem) categoryItems[position]).abdw();
-          text = CellRenderer.FormatValue(axis.GetContainer().zuf(), axis.bshk[position], formatCode, linked, chart.ztr());
-          color = CellRenderer.GetColorForValue(axis.bshk[position], formatCode, color);
+          text = CellRenderer.FormatValue(axis.GetContainer().zuf(), value, formatCode, linked, chart.ztr());
+          color = CellRenderer.GetColorForValue(value, formatCode, color);
+        }
+        else
+        {
+          text = FormatAxisValue(axis, value);
         }
       }
       // The text is stored even for labels that the interval filter below leaves undrawn.
@@ -829,6 +835,19 @@
     TextAlignment horizontalAlignment = TextAlignment.Center;
     TextAlignment verticalAlignment = TextAlignment.Center;
     axis.bsjx(values.Count);
+    // With the style enabled and bqag set, each category item is converted to its index once, so
+    // that every label finds its format by lookup. The first item with a given index wins; the
+    // lookup stays empty when item formats do not apply.
+    System.Collections.Generic.Dictionary<int, CategoryItem> itemsByIndex = new System.Collections.Generic.Dictionary<int, CategoryItem>();
+    if (labelStyle.GetIsEnabled() && chart.bldj().bqag)
+    {
+      foreach (CategoryItem item in categoryItems)
+      {
+        int itemIndex;
+        if (ChartAxisLayout.TryConvertToIndex(item.abdv(), chart.ztr(), out itemIndex) && !itemsByIndex.ContainsKey(itemIndex))
+          itemsByIndex.Add(itemIndex, item);
+      }
+    }
     for (int index = 0; index < values.Count; ++index)
     {
       int position = index;
@@ -836,24 +855,21 @@
         position = values.Count - 1 - index;
       object value = axis.bshk[position];
       Color color = labelStyle.GetFontColor();
-      string text = FormatAxisValue(axis, value);
+      string text;
       color = CellRenderer.GetColorForValue(value, labelStyle.GetDisplayText(), color);
-      // With the style enabled and bqag set, the first category item whose abdv() converts to an
-      // index equal to the value supplies the format; with no match the axis format stays.
-      if (labelStyle.GetIsEnabled() && chart.bldj().bqag)
-      {
-        foreach (CategoryItem item in categoryItems)
-        {
-          int itemIndex;
-          if (ChartAxisLayout.TryConvertToIndex(item.abdv(), chart.ztr(), out itemIndex) && itemIndex == Convert.ToInt32(value))
-          {
-            string formatCode = item.abdx();
-            bool linked = item.abdw();
-            text = CellRenderer.FormatValue(axis.GetContainer().zuf(), value, formatCode, linked, chart.ztr());
-            color = CellRenderer.GetColorForValue(value, formatCode, color);
-            break;
-          }
-        }
+      // The category item whose index equals the value supplies the format; with no match the axis
+      // format is used. The value is converted only when there is an item to compare it with.
+      CategoryItem matchedItem;
+      if (itemsByIndex.Count > 0 && itemsByIndex.TryGetValue(Convert.ToInt32(value), out matchedItem))
+      {
+        string formatCode = matchedItem.abdx();
+        bool linked = matchedItem.abdw();
+        text = CellRenderer.FormatValue(axis.GetContainer().zuf(), value, formatCode, linked, chart.ztr());
+        color = CellRenderer.GetColorForValue(value, formatCode, color);
+      }
+      else
+      {
+        text = FormatAxisValue(axis, value);
       }
       axis.bshl[index] = text;
       // Unlike DrawAxisLine, no bslc() interval filter applies, so every value gets a label
